After a true-or-false quiz, this boss only remembers whether at least one judged player answered right. Its AI has no idea how the round went: one right answer out of four looks the same as four out of four, and a total failure leaves no trace at all. Please let the AI read how many players were right and how many were wrong in the latest judgment, as integer parameters named QuizCorrectCount and QuizMistakeCount. Both should be zero while a new quiz is running, and AI data that lacks these parameters must keep working.

The only result a quiz leaves behind today is isQuizKnockBackRequest. The comment above it says it is set when any judged player answers right, and the else branch of the judgment does exactly that with isQuizKnockBackRequest = true. The branch for a wrong answer hurts the player and, for the own character, plays the mistake sound, but it records nothing. So the outcome is squeezed into one private bool, and the number of players behind it is lost the moment each one has been handled.

The AI already has a channel for this kind of fact. In both places where the controller is picked up, the boss looks up isStartFallDown, PopCount and IsValidPop by name and keeps the typed parameter objects so it can write to them. None of those three says anything about a quiz. The only quiz values the AI gets in these lines are time counters, QuizLessTime and QuizShowTime, which tell it when something happens but not how it went.

That makes some natural behaviour impossible to author. A designer may want the boss to press a harder attack when most of the group failed, or to stay stunned longer when everybody was right. With the present state the AI cannot choose between those, because nothing it can read differs. I want to give it two integers, QuizCorrectCount and QuizMistakeCount, that describe the latest judgment.

I prefer two counts over a single ratio or an all-correct flag. The number of judged players varies: the comment on setQuizJudgment speaks of two players in one coop mode, every player in another, and only the own character outside coop. With one count alone the AI could not tell one right out of one from one right out of four. With both, any rule such as nobody right, everybody right or a majority wrong can be built from plain integer comparisons.

Another option is to hand the AI the existing bool. That would be smaller, but it only repeats what the knockback already shows on screen, and it merges the mixed result with the perfect one. I also leave that bool as it is. It drives the knockback, and rewriting it as a comparison on the correct count would tie a visible reaction to the new bookkeeping for no gain.

The parameters are looked up by name in two spots, Start and the late path in Update, with the same statements at different indentation. Adding two more lookups to both copies would make a duplicated block longer, and forgetting one of them would give a boss whose quiz counts work only when the controller is ready early. So the lookups move into one method, setupAIParameters, and both spots call it. The three existing parameters keep their names, order and starting values there, and QuizLessTime is still added last with 0.0f.

The late path does more than look up parameters. Right after it, Update goes on to release caught characters and show the boss again, and those calls stay where they are rather than moving into the shared method. Start has no such statements beside its own lookups, so folding them in would change what an early setup does. The shared method therefore holds only the part that is identical in both spots.

For the counting itself I keep two private tallies and a small publishQuizResult that copies them to the parameters. The tallies grow inside the per-player branch, one line next to the damage and one next to the knockback request, so they follow the same decision that hurts or rewards the player. The parameters are written once, after the coop and solo branches have both closed. If the AI reads them, it sees a finished result and never a half-counted one, even if something called during the damage were to look at them.

Consider four players judged in a four-player coop quiz, three of them right and one wrong. Under the present lines the else branch runs three times and the damage branch once, and all that is left is isQuizKnockBackRequest equal to true. With one right and three wrong the leftover state is identical. Under the new lines the first case publishes 3 and 1, and the second publishes 1 and 3, so the AI can treat them differently while the knockback request is true in both.

Now take a solo player who answers wrong. Today the player is hurt, the mistake sound plays, and the request stays false, which is also its value before any judgment has happened. With the tallies the AI reads 0 and 1 after the judgment, and 0 and 0 before it. That difference matters, since a transition on a correct count of zero alone would fire as soon as the question appears; pairing it with a mistake count above zero makes it safe.

Clearing happens at two moments. TrueOrFalseQuizStart already drops the old knockback request, so it is the right place to zero both tallies and publish them, otherwise the AI would read the last round's numbers during the next question. setQuizJudgment also zeroes the tallies before it does anything else, so that a judgment triggered twice for one question reports the second pass and not the sum. It does not publish at that point, because the final write follows once the players are handled.

Missing data needs care in two ways. When quizParam is null the judgment returns early, so nobody is counted and the parameters keep the zeros that the start of the quiz wrote. And AI data that does not define the new names probably yields null from GetParameter, as the null checks around the three existing lookups suggest. publishQuizResult checks each parameter separately, so data that defines only one of the two still gets that one.

In coop every instance that runs the judgment computes its own counts from the players it sees. That is the same basis on which the damage and the knockback request are already decided, so I add no network message. Whether the owner is the only one whose AI acts on the values is something I would still check, but in either case the counts agree with the reactions on that machine. The static preload lookup that the rest of the program calls for this monster has nothing to do with this and stays untouched.

A test should pin down a mixed result, an all-wrong result and a solo right answer, checking both integers each time. It should also start a second quiz after a judged one and expect 0 and 0 until the next judgment, run the judgment twice in a row and expect no doubling, and use a controller that only becomes ready during Update, where the same parameters have to be filled. Finally, a run with AI data lacking both names should finish a quiz without an exception.

@@ -110,6 +110,14 @@
 	/// boss back; cleared when a new quiz starts.
 	/// </summary>
 	private bool isQuizKnockBackRequest = false;
+	/// <summary>
+	/// Players judged right and wrong in the latest judgment, and the AI parameters they are
+	/// copied to; both parameters are optional and stay null if the AI data does not define them.
+	/// </summary>
+	private int quizCorrectCount = 0;
+	private int quizMistakeCount = 0;
+	private IntParameter quizCorrectCountParameter = null;
+	private IntParameter quizMistakeCountParameter = null;
 
 	/// <summary>
 	/// Holds the arguments of one DamageProcess call so Update can replay it later.
@@ -279,25 +287,37 @@
 			aiRuntimeController = ctrl.aiRuntimeController;
 			if (null != aiRuntimeController)
 			{
-				isStartFallDownTriggerParameter = (BoolParameter)aiRuntimeController.controller.GetParameter(("isStartFallDown"));
-				if (null != isStartFallDownTriggerParameter)
-				{
-					isStartFallDownTriggerParameter.Value = false;
-				}
-				popCountParameter = (IntParameter)aiRuntimeController.controller.GetParameter(("PopCount"));
-				if (null != popCountParameter)
-				{
-					popCountParameter.Value = 0;
-				}
-				isValidPopParameter = (BoolParameter)aiRuntimeController.controller.GetParameter(("IsValidPop"));
-				if (null != isValidPopParameter)
-				{
-					isValidPopParameter.Value = false;
-				}
-				// Starts the QuizLessTime counter at 0 for the AI.
-				aiRuntimeController.timeCounters.Add("QuizLessTime", 0.0f);
-			}
-		}
+				setupAIParameters();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the AI parameters by name and gives them their starting values. Called once, from
+	/// Start or from the late setup in Update, as soon as aiRuntimeController is available.
+	/// </summary>
+	private void setupAIParameters()
+	{
+		isStartFallDownTriggerParameter = (BoolParameter)aiRuntimeController.controller.GetParameter(("isStartFallDown"));
+		if (null != isStartFallDownTriggerParameter)
+		{
+			isStartFallDownTriggerParameter.Value = false;
+		}
+		popCountParameter = (IntParameter)aiRuntimeController.controller.GetParameter(("PopCount"));
+		if (null != popCountParameter)
+		{
+			popCountParameter.Value = 0;
+		}
+		isValidPopParameter = (BoolParameter)aiRuntimeController.controller.GetParameter(("IsValidPop"));
+		if (null != isValidPopParameter)
+		{
+			isValidPopParameter.Value = false;
+		}
+		quizCorrectCountParameter = (IntParameter)aiRuntimeController.controller.GetParameter(("QuizCorrectCount"));
+		quizMistakeCountParameter = (IntParameter)aiRuntimeController.controller.GetParameter(("QuizMistakeCount"));
+		publishQuizResult();
+		// Starts the QuizLessTime counter at 0 for the AI.
+		aiRuntimeController.timeCounters.Add("QuizLessTime", 0.0f);
 	}
 	
 	/// <summary>
@@ -424,22 +444,7 @@
 				aiRuntimeController = ctrl.aiRuntimeController;
 				if (null != aiRuntimeController)
 				{
-					isStartFallDownTriggerParameter = (BoolParameter)aiRuntimeController.controller.GetParameter(("isStartFallDown"));
-					if (null != isStartFallDownTriggerParameter)
-					{
-						isStartFallDownTriggerParameter.Value = false;
-					}
-					popCountParameter = (IntParameter)aiRuntimeController.controller.GetParameter(("PopCount"));
-					if (null != popCountParameter)
-					{
-						popCountParameter.Value = 0;
-					}
-					isValidPopParameter = (BoolParameter)aiRuntimeController.controller.GetParameter(("IsValidPop"));
-					if (null != isValidPopParameter)
-					{
-						isValidPopParameter.Value = false;
-					}
-					aiRuntimeController.timeCounters.Add("QuizLessTime", 0.0f);
+					setupAIParameters();
 	
 					ReleaseAllCatchCharacter(false);
 					SetShowRender(true);
@@ -690,11 +695,14 @@
 	
 	/// <summary>
 	/// Uses the same counter scheme as FallDownStart, under QuizShowTime, after clearing the
-	/// knockback request from the last quiz.
+	/// knockback request and the answer counts from the last quiz.
 	/// </summary>
 	private void TrueOrFalseQuizStart(float time)
 	{
 		isQuizKnockBackRequest = false;
+		quizCorrectCount = 0;
+		quizMistakeCount = 0;
+		publishQuizResult();
 		showQuizCaption(time);
 		if (null != aiRuntimeController)
 		{
@@ -939,11 +947,30 @@
 	}
 
 	/// <summary>
+	/// Copies the answer counts to the AI parameters, skipping those the AI data does not define.
+	/// </summary>
+	private void publishQuizResult()
+	{
+		if (null != quizCorrectCountParameter)
+		{
+			quizCorrectCountParameter.Value = quizCorrectCount;
+		}
+		if (null != quizMistakeCountParameter)
+		{
+			quizMistakeCountParameter.Value = quizMistakeCount;
+		}
+	}
+
+	/// <summary>
 	/// Judges the local and buddy players in 2-player coop, every player in 4-player coop, and the
-	/// own character outside coop.
+	/// own character outside coop. The answer counts are recounted on each call and reach the AI
+	/// only after every player has been judged.
 	/// </summary>
 	private void setQuizJudgment()
 	{
+		quizCorrectCount = 0;
+		quizMistakeCount = 0;
+
 		if (quizParam == null)
 		{
 			return;
@@ -970,6 +997,8 @@
 			setQuizJudgmentPlayer((characterManager.myChara as Player));
 		}
 
+		publishQuizResult();
+
 		return;
 	}
 
@@ -1020,6 +1049,7 @@
 		bool myCharacterFlg = (player == myChara)? true: false;
 		if (damageCheck)
 		{
+			quizMistakeCount++;
 			quizJudgementDamage(player);
 			if (myCharacterFlg)
 			{
@@ -1028,6 +1058,7 @@
 		}
 		else
 		{
+			quizCorrectCount++;
 			isQuizKnockBackRequest = true;
 			if (myCharacterFlg)
 			{
